When a measuring point is switched to the interval or from-AC speed type, the vibration channel always starts at 1, whatever channel the point is wired to. The user then has to correct it by hand for nearly every point not on channel 1. The default should be the point's own device channel when it is a valid channel, and channel 1 otherwise. Machines should behave as they do today.

Choosing a new entry in the type combo runs cbSpeedType_changed, which resets that type's fields to fixed defaults. For the interval type it sets tbIntervalMin to "600", tbIntervalMax to "3000" and cbIntervalChannel to "1". For from-AC it sets the vibration channel to "1" and the line channel to "2". Those defaults come from nowhere in particular. SetSpeed already knows the point, and in its interval branch it even falls back to pnt.deviceChannel when the stored channel is 255. So the control treats the point's own channel as the natural vibration channel, but a fresh type selection ignores it. The handler cannot see the item, so it falls back to constants.

I plan to keep a small private int next to SetSpeed that holds the channel to offer. It starts at 1, so a control that never had SetSpeed called behaves exactly as now. SetSpeed sets it right after projectSpeed = machitem.speed and before any cbSpeedType.Text assignment. It takes deviceChannel when the item is a Project.MachinePoint and the channel lies in 1 to 16, and otherwise resets it to 1. The order matters. Assigning the type text may raise the handler, which would then write this default, and SetSpeed's own stored values then overwrite it, as the handler's comment already promises. I do not re-read machitem inside the handler or widen the 255 fallback. That fallback writes into the item's own Speed and can produce 0, which is not a listed channel. Offering only 1 to 16 keeps the default acceptable to GetSpeed's from-AC check. The local in SetSpeed has to be named differently from pnt, because a method-level pnt would clash with the one declared inside the Interval case.

The from-AC defaults need one more rule. If the vibration channel becomes 2, a fixed line channel of "2" would put both inputs on the same channel. So the line channel becomes "1" when the default is 2, and stays "2" otherwise. Both values still lie in 1 to 16, so the existing comment about passing GetSpeed's checks stays true. The interval comment that says "on channel 1" needs rewording.

Example: a point with deviceChannel 5, currently stored as on-board tacho, is switched to interval. Today cbIntervalChannel shows "1". Afterwards it shows "5", and the bounds remain 600 and 3000. The same point switched to from-AC shows vibration 5 and line 2, where today it shows 1 and 2. A point on channel 2 gets vibration 2 and line 1. A point with deviceChannel 255, or any machine, still gets channel 1, and machines keep line channel 2.

A test should load a point on channel 5 with SetSpeed, switch the type to interval and to from-AC, and check the channel texts. It should also load a machine and a point with deviceChannel 255 and check that both still default to 1. Finally it should load a point whose stored Interval speed has channel 7 and check that SetSpeed still shows 7, which confirms that stored values win over the default.

@@ -173,10 +173,10 @@
             }
             else if (cont == Resource.spdInterval)
             {
-                // Default interval bounds 600 and 3000 on channel 1.
+                // Default interval bounds 600 and 3000 on the point's own channel, or channel 1.
                 tbIntervalMin.Text = "600";
                 tbIntervalMax.Text = "3000";
-                cbIntervalChannel.Text = "1";
+                cbIntervalChannel.Text = defaultChannel.ToString();
                 EnableMinMax(true);
                 SetMinMax();
             }
@@ -195,10 +195,10 @@
             else if (cont == Resource.spdFromAc)
             {
                 // Defaults pass GetSpeed's checks: both channels lie in 1 to 16, and 4 poles is
-                // even and at least 2.
-                cbFromACVibChannel.Text = "1";
+                // even and at least 2. The line channel moves to 1 when the vibration channel is 2.
+                cbFromACVibChannel.Text = defaultChannel.ToString();
                 cbFromAcPoles.Text = "4";
-                cbFromACLineChannel.Text = "2";
+                cbFromACLineChannel.Text = (defaultChannel == 2) ? "1" : "2";
                 EnableMinMax(true);
                 SetMinMax();
             }
@@ -227,12 +227,24 @@
             }
         }
         /// <summary>
+        /// Channel offered when the user switches to the interval or from-AC type: the point's own
+        /// deviceChannel when it lies in 1 to 16, otherwise 1. SetSpeed sets it before it loads
+        /// the type, so stored values still overwrite it.
+        /// </summary>
+        private int defaultChannel = 1;
+
+        /// <summary>
         /// Machines lose the ratio-to-parent choice. Points lose grid row 2 and the limit controls,
         /// so their limits are never edited or saved.
         /// </summary>
         public void SetSpeed(Project.MachineItem machitem)
         {
             projectSpeed = machitem.speed;
+            // Switching type later offers the point's own channel instead of always channel 1.
+            var defPnt = machitem as Project.MachinePoint;
+            defaultChannel = 1;
+            if (defPnt != null && defPnt.deviceChannel >= 1 && defPnt.deviceChannel <= 16)
+                defaultChannel = defPnt.deviceChannel;
             if (machitem as Project.Machine != null)
             {
                 RemoveType(Resource.spdInherited);
